The firmware-update tests only ever tick all three files, or the L2 file alone, so nothing checks that BurnManager sends just the files the user ticked. A file that exists on disk but is left unticked could be sent anyway, or a gap in the selection could upset the order, and no test would notice. The tests also read exactly as many board reports as they expect and never confirm that nothing more arrived. The suite should cover partial selections and check that the board received those files, in order, and nothing else.

The tests start a python stand-in for the board, point a BurnManager at the serial port it prints, write some files, tick some of them and run downloadFile on a worker thread. Afterwards they read the board's report lines with ReadLine, one per expected file, and compare the stored bytes. FirmwareUpdateSendsTheTickedFilesToTheBoard ticks DSP, CPS and logo. L2DownloadSendsTheBootloader ticks only L2. FirmwareUpdateStopsAtAFrameTheBoardRefuses ticks all three and lets the board refuse a frame.

So in l3dwn mode the tests never try a selection where the ticks and the files on disk differ. checkFileAll is checked with a missing ticked file, with nothing ticked, and with L2 and DSP both ticked in l2dwn mode. It is never given a selection in l3dwn mode where a file exists but is unticked. The names in the tests, DspChecked next to DspPath, make clear that the tick is supposed to decide and the path only says where to read. Nothing checks that.

The way the reports are read is a second gap. After the three ReadLine calls in the full test, the board could print a fourth "saved" line and the test would still pass, because nobody reads it. The same holds for the L2 test. ReadLine blocks, so it cannot be used to show that nothing more is coming. The refuse test already handles this: it kills the board, calls ReadToEnd, which returns once the process's output closes, and clears the field so teardown does not kill it again. That short sequence is what every test needs to show there are no extra reports. I will move it into a helper, RemainingReports, placed next to StartBoard. The refuse test will call it and keep exactly the same assertions on the returned text.

I prefer this helper to a version that reads every line at once and splits it. The existing tests read the expected lines in order with ReadLine and compare them exactly, except the DSP line, which is checked only by its prefix. Those checks stay as they are. Only what is left afterwards goes through the helper, checked with StringAssert.DoesNotContain("saved", ...). The board's first line, the port name, has already been consumed by StartBoard, so the remaining text should hold nothing but report lines. Checking for the word "saved" catches any extra file whatever its name.

One ordering question matters. Killing the board right after ComPortClose could in principle race with a report the board has not printed yet. I avoid that for the files I expect by reading them first with ReadLine, which waits. For an unexpected extra file, the manager probably waits for the board's reply to each frame, since a refused frame shows up as CMD ERROR in the log. So by the time downloadFile returns, the board has probably handled everything it was sent. I also check the stored files on disk, which gives a second view of the same fact.

With the helper in place, I sharpen the two existing success tests. In the full test, after the gif_package.bin line, the rest of the output must not contain "saved". In the L2 test, the same holds after the bootloader line. These are extra checks on top of the current ones. Nothing gets loosened, and the later assertions in both tests only read files and fields, so it does not matter that the board is already gone by then.

Then come the two new download tests. The first ticks only CPS but still writes dsp.bin and logo.bin and sets their paths. That way the files exist, and only the missing tick should keep them back. checkFileAll in l3dwn mode should return 1. The board should print exactly "saved rcdb.bin announced 2500 received 2500", since the CPS file is 2500 noise bytes and travels uncompressed, as the full test already shows for the same file. After that, the remaining output must not contain "saved". rcdb.bin must match byte for byte, and neither dsp_main.bin nor gif_package.bin may exist in the board folder. Today no test sets up this case at all. With the new test, any run that sends an unticked file fails, either on the report or on File.Exists.

The second ticks DSP and logo and leaves CPS unticked between them, with its file on disk. checkFileAll should give 2. I reuse the full test's 8000-byte DSP image, 3000 noise bytes, 2000 zeros and the same noise again, so the compressed path runs too. Only the prefix "saved dsp_main.bin announced 8000 " is asserted, because the received count is the compressed size. After it must come "saved gif_package.bin announced 300 received 300". The stored DSP image must decompress back to the original, the logo must match, and rcdb.bin must not exist. That pins down two things. A gap in the selection must not shift which board name a file is saved under, and it must not stop the run before the logo.

For the progress bar I keep to what I can stand behind. The full run leaves {3, 100} in lastProgress, but I do not know whether the first number counts sent files or marks a file's slot in the fixed list. For a CPS-only run it could be 1 or 2. So the new tests assert only that the second number ends at 100, meaning the last file sent completed. They also check that the form is re-enabled, that the log says "Download finished", and that the log has no CMD ERROR, the same as the full test.

checkFileAll gets one more case of its own in CheckFileAllRefusesMissingOrNoFiles. In l3dwn mode it gets DSP and logo ticked and CPS present but unticked, and the count must be 2. This goes beside the existing l2dwn case, which already shows that a ticked DSP file is ignored in l2dwn mode. Rewriting dsp.bin in the same test folder is harmless, since WriteFile simply overwrites it.

Some things do not change. The header comment's description still holds: teardown kills any board still running, and because the helper clears the field, teardown skips boards that a test has already stopped. The refuse test keeps its StartsWith and DoesNotContain checks on the same string, which now comes from the helper instead of inline lines. I move the helper's comment about why ReadToEnd does not hang along with the code, so it stays accurate.

I thought about turning the new download tests into one parameterised test over every combination of ticks. The expected reports differ in count, in the prefix-only check for DSP and in which files must be absent, so the parameters would grow hard to read. Two explicit cases cover what matters. One is a single file with the others present but unticked. The other is a gap in the middle of the list. Together with the full run and the L2 run they cover the selections that could go wrong.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// Stops the board and returns whatever it printed that the test has not read yet, so a
+        /// test can check that no further file was reported. Clears the field, so teardown does
+        /// not kill the board a second time.
+        /// </summary>
+        string RemainingReports()
+        {
+            // Killing the board ends its output, so ReadToEnd returns what it printed instead of
+            // waiting.
+            board.Kill();
+            string rest = board.StandardOutput.ReadToEnd();
+            board = null;
+            return rest;
+        }
+
+        /// <summary>
         /// Runs the download on a background thread, as mForm does, pumping the log's messages
         /// until it ends; a download that hangs fails the test.
         /// </summary>
@@ -157,6 +172,8 @@
             StringAssert.StartsWith("saved dsp_main.bin announced " + dsp.Length + " ", board.StandardOutput.ReadLine());
             Assert.AreEqual("saved rcdb.bin announced 2500 received 2500", board.StandardOutput.ReadLine());
             Assert.AreEqual("saved gif_package.bin announced 300 received 300", board.StandardOutput.ReadLine());
+            // Three ticked files make three reports and no more.
+            StringAssert.DoesNotContain("saved", RemainingReports());
             byte[] sent = File.ReadAllBytes(Path.Combine(folder, "board", "dsp_main.bin"));
             // The board stores the DSP image as sent, which is compressed, so decompressing it
             // must give back the original bytes.
@@ -171,6 +188,34 @@
         }
 
         [Test]
+        public void FirmwareUpdateSendsOnlyTheTickedFiles()
+        {
+            byte[] cps = Noise(2500, 2);
+            BurnManager burnManager = Manager();
+            burnManager.ComPortOpen("115200", StartBoard());
+            // The DSP and logo files exist but stay unticked, so only the tick decides what goes.
+            burnManager.CpsChecked = true;
+            burnManager.DspPath = WriteFile("dsp.bin", Noise(3000, 1));
+            burnManager.CpsPath = WriteFile("cps.bin", cps);
+            burnManager.LogoPath = WriteFile("logo.bin", Noise(300, 3));
+
+            Assert.AreEqual(1, burnManager.checkFileAll(BurnManager.BURNMODE.l3dwn));
+            Download(burnManager);
+            burnManager.ComPortClose();
+
+            Assert.AreEqual("saved rcdb.bin announced 2500 received 2500", board.StandardOutput.ReadLine());
+            StringAssert.DoesNotContain("saved", RemainingReports());
+            CollectionAssert.AreEqual(cps, File.ReadAllBytes(Path.Combine(folder, "board", "rcdb.bin")));
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "board", "dsp_main.bin")));
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "board", "gif_package.bin")));
+            // Only the position is checked; the file number for a partial selection is not pinned.
+            Assert.AreEqual(100, lastProgress[1]);
+            Assert.IsTrue(formEnabled);
+            StringAssert.Contains("Download finished", log.Text);
+            StringAssert.DoesNotContain("CMD ERROR", log.Text);
+        }
+
+        [Test]
         public void FirmwareUpdateStopsAtAFrameTheBoardRefuses()
         {
             BurnManager burnManager = Manager();
@@ -186,11 +231,7 @@
             Assert.AreEqual(3, burnManager.checkFileAll(BurnManager.BURNMODE.l3dwn));
             Download(burnManager);
             burnManager.ComPortClose();
-            // Killing the board ends its output, so ReadToEnd returns what it printed instead of
-            // waiting.
-            board.Kill();
-            string saved = board.StandardOutput.ReadToEnd();
-            board = null;
+            string saved = RemainingReports();
 
             // The zeros compress to fit; the CPS file's third frame goes past the board's 2048 bytes.
             StringAssert.StartsWith("saved dsp_main.bin announced 3000 ", saved);
@@ -205,6 +246,36 @@
         }
 
         [Test]
+        public void FirmwareUpdateSkipsAnUntickedFileBetweenTickedOnes()
+        {
+            byte[] dsp = Noise(3000, 1).Concat(new byte[2000]).Concat(Noise(3000, 1)).ToArray();
+            byte[] logo = Noise(300, 3);
+            BurnManager burnManager = Manager();
+            burnManager.ComPortOpen("115200", StartBoard());
+            burnManager.DspChecked = true;
+            burnManager.LogoChecked = true;
+            burnManager.DspPath = WriteFile("dsp.bin", dsp);
+            burnManager.CpsPath = WriteFile("cps.bin", Noise(2500, 2));
+            burnManager.LogoPath = WriteFile("logo.bin", logo);
+
+            Assert.AreEqual(2, burnManager.checkFileAll(BurnManager.BURNMODE.l3dwn));
+            Download(burnManager);
+            burnManager.ComPortClose();
+
+            // The logo follows the DSP image directly; the unticked CPS file is never reported.
+            StringAssert.StartsWith("saved dsp_main.bin announced " + dsp.Length + " ", board.StandardOutput.ReadLine());
+            Assert.AreEqual("saved gif_package.bin announced 300 received 300", board.StandardOutput.ReadLine());
+            StringAssert.DoesNotContain("saved", RemainingReports());
+            CollectionAssert.AreEqual(dsp, BurnManager.Decompress(File.ReadAllBytes(Path.Combine(folder, "board", "dsp_main.bin")).ToList()));
+            CollectionAssert.AreEqual(logo, File.ReadAllBytes(Path.Combine(folder, "board", "gif_package.bin")));
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "board", "rcdb.bin")));
+            Assert.AreEqual(100, lastProgress[1]);
+            Assert.IsTrue(formEnabled);
+            StringAssert.Contains("Download finished", log.Text);
+            StringAssert.DoesNotContain("CMD ERROR", log.Text);
+        }
+
+        [Test]
         public void L2DownloadSendsTheBootloader()
         {
             byte[] l2 = Noise(1500, 4);
@@ -218,6 +289,7 @@
             burnManager.ComPortClose();
 
             Assert.AreEqual("saved bootloader.bin announced 1500 received 1500", board.StandardOutput.ReadLine());
+            StringAssert.DoesNotContain("saved", RemainingReports());
             CollectionAssert.AreEqual(l2, File.ReadAllBytes(Path.Combine(folder, "board", "bootloader.bin")));
             StringAssert.DoesNotContain("CMD ERROR", log.Text);
         }
@@ -244,6 +316,15 @@
             l2.DspChecked = true;
             l2.DspPath = WriteFile("dsp.bin", new byte[10]);
             Assert.AreEqual(1, l2.checkFileAll(BurnManager.BURNMODE.l2dwn));
+
+            // In l3dwn mode an existing but unticked file is not counted.
+            BurnManager partial = Manager();
+            partial.DspChecked = true;
+            partial.DspPath = WriteFile("dsp.bin", new byte[10]);
+            partial.CpsPath = WriteFile("cps.bin", new byte[10]);
+            partial.LogoChecked = true;
+            partial.LogoPath = WriteFile("logo.bin", new byte[10]);
+            Assert.AreEqual(2, partial.checkFileAll(BurnManager.BURNMODE.l3dwn));
         }
 
         [Test]
